Every Write on the chunked output stream returns as soon as its data is copied and queued, however far the underlying stream has fallen behind. A fast producer on a slow destination can therefore pile up copied and encoded buffers until memory runs out.

Please bound the data waiting to be written: Write should block while its chunk would exceed the limit, with a sensible default and an optional positive limit at construction. A single write larger than the limit must still succeed. Failures must never leave a writer blocked, and encoding must not depend on the blocked caller's task scheduler. Record format and chunk order stay as they are.

The stream is built so that Write hands work off. It copies the caller's span into a rented array, rents an empty array for the encoded result, creates an encode task, and chains a write continuation onto both that task and the previous tail. Then it starts the encode and returns. Nothing on that path asks how much earlier work is still outstanding, so the only thing limiting the backlog is how quickly the caller produces data.

That is fine when the destination keeps up. When it does not, the encodes still run, because they deliberately do not wait for the prior write, and their results sit in encodedBuffer until the chain reaches them. With a slow disk or a blocked pipe, memory use approaches the whole encoded output plus whatever input copies have not been encoded yet. For a stream whose purpose is to move large amounts of data in the background, that is a real gap.

The remedy is backpressure, and the question is what to count. Limiting the number of chunks would be simple with a semaphore, but each Write call becomes one chunk of whatever size the caller chose, so a count says little about memory. I count bytes instead. A chunk is charged its input length before the copy is made, because waiting after the copy would already have spent the memory that the limit is meant to protect.

The charge should also follow what the chunk really holds. Once the codec has finished, the input copy goes back and only the encoded bytes remain. So after the encode I lower the charge to the encoded length when that is smaller, and the continuation returns whatever is left after the write. If a codec expands its input, the charge stays at the input length. That undercounts slightly, but raising it would push the total over the limit at a point where nobody can wait. The limit therefore controls admission; it does not measure every allocated byte.

Take a limit of 10,000 bytes and three quick writes of 4096 bytes each. Today all three return at once, with 12,288 input bytes copied regardless of how the destination is doing. With the limit, the first brings the total to 4096 and the second to 8192. The third would make it 12,288, so it waits. If the first chunk encodes to 900 bytes, the total falls to 4996, and 4996 plus 4096 is 9092, which fits. The third write proceeds even though the destination has not accepted anything yet.

A chunk larger than the whole limit needs its own rule, since waiting for more room than can ever exist would hang. The wait condition therefore also requires pendingBytes to be above zero. With the same 10,000 limit, a single 50,000-byte write on an idle stream goes straight through, and the next write waits until enough of it has been released. Splitting the oversized write into pieces would be an alternative, but it would change the records that reach the stream, and their layout has to stay put.

The waiting needs a monitor with a pulse. The existing sync field is a System.Threading.Lock, which does not support Monitor.Wait, and a writer waiting for room should not be tied up with the lock that protects the chain anyway. So the counter gets a plain object of its own, and the wait finishes before sync is entered. A blocked writer then never prevents another thread from taking sync, and the write continuations never need sync to make progress.

Failures matter more once somebody can be waiting on completion. The current continuation rethrows the antecedent's exception before it reaches the line that frees encodedBuffer, and the encode task only disposes bufferCopy if the codec succeeds. If I put the release at the end of that same path, one failed encode would strand its charge, and enough of them would block the producer forever. Both cleanups therefore move into finally blocks, and the release sits next to the freeing of encodedBuffer. The continuation has no options restricting when it runs, so it executes for faulted chunks too, and every later chunk that inherits the fault still gives its bytes back.

The exception itself keeps its route. The continuation still calls GetResult first, so a fault passes from one write task to the next and comes out where the caller flushes. I considered having Write throw as soon as it wakes and finds the chain faulted, but that would move an existing exception to a new place, and nothing about bounding memory calls for it.

There is one more window: after the bytes are reserved and before the continuation is attached, renting an array could throw. In that case no task exists to return the charge. WriteImpl handles this with a flag that is set once the chunk is on the chain; if scheduling fails before then, a finally block releases the reservation. The flag is set before encodeTask is started, because if Start itself throws, the task ends up faulted and the continuation does the release. Releasing in both places would drive the counter below its true value.

Starting the encode also deserves attention. The parameterless Start uses the current scheduler, which inside a task on a custom scheduler may be one with very few threads. While Write never blocked, that was mostly harmless to it. Now a Write that waits on such a thread could be waiting for an encode queued behind itself. The continuation already asks for TaskScheduler.Default, so I start the encode there as well. A caller running on its own scheduler will see encoding move to the thread pool, and I think that is the right trade.

For the default I settle on 64 MiB, or 67,108,864 bytes. With 1 MiB writes and a codec that does not shrink them, that allows 64 chunks in flight, which should keep the encoders busy on ordinary machines. The three-argument constructor stays and forwards to a new one that accepts the limit, so existing calls compile unchanged, though their Write can now block. The new constructor checks for null arguments first, as today, and then rejects zero or a negative limit with an out-of-range exception. Passing long.MaxValue in effect restores the unbounded behaviour.

The limit does not cover the small fixed cost of each chunk. A caller issuing millions of one-byte writes would still create many tasks and tiny rented arrays before reaching 64 MiB. Merging small writes would help, but it would also change the record boundaries, so I leave it alone. Concurrent writers may also be admitted in a different order from the one in which they began waiting; a single producer still gets strict call order, because its next Write cannot begin until the previous one returns.

Tests should use a small limit and a destination whose Write blocks on an event. With a codec that copies its input, they should check that a write over the limit does not return until the event is set, and that the resulting bytes match those produced with a very large limit. A codec that shrinks its output should admit another write while the destination is still stalled. An oversized single write must complete, and a codec that always throws should let many writes through without hanging, with the failure appearing on Flush. The constructor should reject a limit of zero.

@@ -4,6 +4,9 @@
  * bytes. Writes are chained through lastWriteTask, so encodes may overlap but chunks reach the
  * stream in call order. Flush waits on the newest task in that chain. Dispose flushes, appends a
  * -1 count as an end marker and closes the stream unless leaveOpen was set.
+ *
+ * Chunks that are scheduled but not yet written count against a byte limit. Write blocks while its
+ * chunk would pass that limit, so a slow stream holds back the caller instead of piling up buffers.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -20,6 +23,12 @@
     : Stream
 {
     /// <summary>
+    /// Limit on pending bytes when the caller does not choose one. Meant to keep the encoders busy
+    /// without letting a stalled stream exhaust memory.
+    /// </summary>
+    private const long DefaultMaxPendingBytes = 64L * 1024 * 1024;
+
+    /// <summary>
     /// Guards lastWriteTask, so scheduling a chunk and reading the tail of the chain for Flush
     /// never interleave.
     /// </summary>
@@ -36,17 +45,36 @@
     /// </summary>
     private Task lastWriteTask = Task.CompletedTask;
     private readonly IChunkedCodec codec;
+    /// <summary>
+    /// Guards pendingBytes and is pulsed whenever it drops. This is a plain object because
+    /// Monitor.Wait does not work with System.Threading.Lock.
+    /// </summary>
+    private readonly object pendingSync = new();
+    /// <summary>
+    /// Total charge of all chunks not yet written: the input size until a chunk is encoded, then
+    /// the encoded size if that is smaller.
+    /// </summary>
+    private long pendingBytes;
+    private readonly long maxPendingBytes;
 
     public AsyncChunkedWriteStream(Stream stream, bool leaveOpen, IChunkedCodec codec)
+        : this(stream, leaveOpen, codec, DefaultMaxPendingBytes)
+    {
+    }
+
+    public AsyncChunkedWriteStream(Stream stream, bool leaveOpen, IChunkedCodec codec, long maxPendingBytes)
     {
         Validate.Begin()
             .IsNotNull(stream, nameof(stream))
             .IsNotNull(codec, nameof(codec))
             .Check();
 
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPendingBytes);
+
         this.stream = stream;
         this.leaveOpen = leaveOpen;
         this.codec = codec;
+        this.maxPendingBytes = maxPendingBytes;
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +157,10 @@
 
     public override int Read(Span<byte> buffer) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Schedules the buffer as one chunk. Blocks while the chunk would take the pending bytes past
+    /// the limit. Encoding and stream errors are not thrown here; they surface from Flush.
+    /// </summary>
     public override void Write(ReadOnlySpan<byte> buffer)
     {
         using var profTotal = Systrace.BeginEvent("AsyncChunkedWriteStream::Write");
@@ -137,6 +169,52 @@
     }
 
     private void WriteImpl(ReadOnlySpan<byte> buffer)
+    {
+        // Wait for room before copying anything, since the copy is part of what the limit bounds.
+        ReservePendingBytes(buffer.Length);
+
+        bool isScheduled = false;
+        try
+        {
+            ScheduleChunk(buffer, ref isScheduled);
+        }
+        finally
+        {
+            // Once scheduled, the chunk's write task gives the bytes back.
+            if (!isScheduled)
+            {
+                ReleasePendingBytes(buffer.Length);
+            }
+        }
+    }
+
+    private void ReservePendingBytes(long byteCount)
+    {
+        using var profReserve = Systrace.BeginEvent("ReservePendingBytes");
+
+        lock (pendingSync)
+        {
+            // A chunk larger than the whole limit is let through once nothing else is pending.
+            // Otherwise it would wait forever.
+            while (pendingBytes > 0 && pendingBytes + byteCount > maxPendingBytes)
+            {
+                Monitor.Wait(pendingSync);
+            }
+
+            pendingBytes += byteCount;
+        }
+    }
+
+    private void ReleasePendingBytes(long byteCount)
+    {
+        lock (pendingSync)
+        {
+            pendingBytes -= byteCount;
+            Monitor.PulseAll(pendingSync);
+        }
+    }
+
+    private void ScheduleChunk(ReadOnlySpan<byte> buffer, ref bool isScheduled)
     {
         // The caller's span is only valid during this call, so its bytes are copied into a rented
         // array that the encode task owns and disposes.
@@ -149,6 +227,10 @@
         // Captured by both closures: the encode task sets it and the write continuation reads it,
         // and WhenAll orders that read after the set.
         int bufferCopySize = 0;
+
+        // This chunk's share of pendingBytes, handed from the encode task to the write
+        // continuation in the same way.
+        long chargedBytes = buffer.Length;
 
         using (Systrace.BeginEvent("sync"))
         {
@@ -162,13 +244,27 @@
                 {
                     using var profEncodeTask = Systrace.BeginEvent("encodeTask");
 
-                    using (Systrace.BeginEvent("encode"))
-                    {
-                        codec.Encode(bufferCopy, encodedBuffer);
-                    }
-
-                    bufferCopySize = bufferCopy.Length;
-                    bufferCopy.Dispose();
+                    try
+                    {
+                        using (Systrace.BeginEvent("encode"))
+                        {
+                            codec.Encode(bufferCopy, encodedBuffer);
+                        }
+
+                        bufferCopySize = bufferCopy.Length;
+                    }
+                    finally
+                    {
+                        bufferCopy.Dispose();
+                    }
+
+                    // Only the encoded bytes are held from here on, so give back the difference.
+                    long encodedSize = encodedBuffer.RequestedLength;
+                    if (encodedSize < chargedBytes)
+                    {
+                        ReleasePendingBytes(chargedBytes - encodedSize);
+                        chargedBytes = encodedSize;
+                    }
                 });
 
                 // Write to the stream asynchronously.
@@ -177,32 +273,43 @@
                 {
                     using var profWriteTask = Systrace.BeginEvent("writeTask");
 
-                    // Get the stack of continuations right, so exceptions propagate both out of the
-                    // outermost WhenAll as well as to the caller when they try to Flush. Otherwise
-                    // we get some exceptions that get escalated to full crashes.
-                    antecedent.GetAwaiter().GetResult();
-
-                    using (Systrace.BeginEvent("streamSync"))
-                    {
-                        using var streamSyncLock = streamSync.UseLock();
-
-                        using (Systrace.BeginEvent("write"))
+                    try
+                    {
+                        // Get the stack of continuations right, so exceptions propagate both out of
+                        // the outermost WhenAll as well as to the caller when they try to Flush.
+                        // Otherwise we get some exceptions that get escalated to full crashes.
+                        antecedent.GetAwaiter().GetResult();
+
+                        using (Systrace.BeginEvent("streamSync"))
                         {
-                            // For example, a 4096-byte write that the codec turns into 900 bytes
-                            // becomes the Int32 values 4096 and 900 followed by those 900 bytes.
-                            stream!.WriteInt32(bufferCopySize);
-                            stream!.WriteInt32(encodedBuffer.RequestedLength);
-                            stream!.Write(encodedBuffer.Array, 0, encodedBuffer.RequestedLength);
+                            using var streamSyncLock = streamSync.UseLock();
+
+                            using (Systrace.BeginEvent("write"))
+                            {
+                                // For example, a 4096-byte write that the codec turns into 900 bytes
+                                // becomes the Int32 values 4096 and 900 followed by those 900 bytes.
+                                stream!.WriteInt32(bufferCopySize);
+                                stream!.WriteInt32(encodedBuffer.RequestedLength);
+                                stream!.Write(encodedBuffer.Array, 0, encodedBuffer.RequestedLength);
+                            }
                         }
                     }
-
-                    DisposableUtil.Free(ref encodedBuffer);
+                    finally
+                    {
+                        // Runs for faulted chunks too, so a failure never leaves a Write blocked.
+                        DisposableUtil.Free(ref encodedBuffer);
+                        ReleasePendingBytes(chargedBytes);
+                    }
                 }, TaskScheduler.Default);
 
                 // Set while the lock is held and before encodeTask starts, so the next Write
                 // always chains onto this chunk.
                 lastWriteTask = writeTask;
-                encodeTask.Start();
+                isScheduled = true;
+
+                // Never the caller's own scheduler: a blocked Write could be occupying the thread
+                // that the encode needs.
+                encodeTask.Start(TaskScheduler.Default);
             }
         }
     }
